The engineering-bay robot never remembers that the player has talked to him. After the warehouse conversation, hovering still calls him a person in the dark and a plain robot in the light. Examine still answers "Who... who are you?!" or "It's some kind of robot". Once the player has started that conversation, he should be called the warehouse robot in any light, for every action. Examine, and Use in the dark, should then give replies fitting someone already known, in English and Russian, without voiceover. Before that, and for all other replies, nothing should change.

The robot has two identities today, and only lighting chooses between them. The header comment says it outright: he is a person in the dark and a robot in the light. The hover decides with HaveLightSource and the ReactorFixed story element, and the click repeats the same test. Nothing in that decision asks whether the player has already dealt with him.

That is fine for a first encounter and wrong for every later one. Use in the light opens the warehouse conversation, so from then on the player knows who this is and what he does. Yet Examine in the light still says "It's some kind of robot", and Examine in the dark still says "Who... who are you?!" with its voiceover. The character talking seems to forget an exchange that may have ended seconds ago.

What I need is a third state that outranks lighting for naming: already met. The natural moment to record it is the lit Use branch, right where the WarehouseFromRobot element is added before the conversation starts. Recording it there means that starting the conversation is enough, even if the player leaves it early, which matches how people would understand having met someone.

The tempting shortcut is to read WarehouseFromRobot itself as the sign that they have met. I decide against it. Its name suggests it tells the warehouse conversation where it was entered from, and other code probably consumes or clears it for that purpose. If so, the robot would be forgotten again at some arbitrary point. A separate element, EngineeringBayRobotMet, carries one meaning and leaves the existing element exactly as it is.

Another option is a plain boolean field on the component. It would be simpler, but it lives only as long as this object does, so reloading the scene would lose it. StoryElements is already the place where this branch records progress, and it is presumably what gets saved with the game. A save without the new element simply behaves as not met until the next lit Use, which is a harmless default.

StoryElements.Add runs on every lit Use, and I can't tell from here whether the collection tolerates repeats. For the new element I check first and add it only when it is absent, so repeated conversations do not pile up copies. I leave the unconditional add of WarehouseFromRobot alone, because its handling belongs to whoever reads it and this work has no reason to alter it.

For the hover, the met case goes in front of the lighting test and covers Examine, Use, Take, OpenClose and UseWith. Putting it first, rather than nesting it inside both lighting branches, keeps the new name in one place and makes it plain that lighting no longer matters for the noun. The existing test becomes the else-if after it, so an unmet robot goes down the same two paths as now.

The new phrases need a Russian form. ShowTextOutput probably looks up a translation by the English phrase, and no table entry would exist for wording introduced here. So I pass both texts to a small helper that sends the Russian one to ShowTranslation when Language is "Russian" and hands the English one to ShowTextOutput otherwise. Any other language value therefore still gets some text. The Russian verbs should be compared with those the game already uses for the same actions.

In the click handler lighting still matters, because what the player can see differs even when he knows who is there. In the dark, Examine on a met robot now says that it's the warehouse robot and he can barely be seen. In the light it says he is the robot who runs the warehouse. In both cases the old line and its voiceover stay in the else branch for a robot not yet met.

Use in the dark currently answers "I say... no", which reads as a refusal to use a stranger. For a met robot I replace it with a remark that it is better to talk to him with some light. I consider starting the conversation there instead, but that would open the warehouse under conditions where it is closed today, and that is a change of progression rather than of memory. The remark also hints at what the player has to do.

None of the new replies plays a voiceover. The recorded clips, such as vcoInteract__EngineeringBay_Its_some_kind_of_robot, speak the old sentences, and playing one over different text would be worse than silence. Naming a clip that does not exist is no better, since I don't know how PlayVoiceover handles an unknown name. If recordings are made later, they can be attached to these branches.

Take a concrete run in English. The player has light, clicks with Act at "Use", the conversation opens, and afterwards he clicks with Act at "Examine". Under the present lines he reads "It's some kind of robot"; under the new ones, "It's the robot who runs the warehouse". Hovering with Act at "Examine" gives "Examine the warehouse robot". With Language at "Russian" the same hover gives "Осмотреть складского робота".

Now suppose the light is gone, with HaveLightSource false and ReactorFixed unset, and the robot has been met. Examine currently yields "Who... who are you?!"; it becomes "It's the warehouse robot, I can barely see him". If he has not been met, the new check is false and the same question and voiceover come out as before. Whether play can really return to darkness depends on how the light source behaves elsewhere, but the naming should hold either way.

One of the lower-deck tests clicks Use, then the robot, then warehouse replies; that sequence still opens the conversation, because the new element is added alongside the old one and nothing returns early. New tests should pin Examine before and after a lit Use, in both lighting states, plus the hover name for all five actions in each language. They should also check that two conversations leave a single EngineeringBayRobotMet element, and that a dark Use on an unmet robot does not count as a meeting. The comments that describe lighting as the only factor need to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Handles the engineering-bay robot, which is named as a person in the dark and as a robot in the
- * light. Hover and click both judge lighting from no light source and the reactor not fixed, then
- * branch on areaGlobal.Act. In the light, Use sets the WarehouseFromRobot story flag and starts
+ * light until the player has talked to him, and as the warehouse robot in any light afterwards.
+ * Hover and click both judge lighting from no light source and the reactor not fixed, then branch
+ * on areaGlobal.Act. In the light, Use sets the WarehouseFromRobot story flag, remembers the
+ * meeting in a story flag of its own and starts
  * the warehouse conversation. Lit UseWith answers per item id and falls back to the generic
  * phrase. Every other combination only shows text, sometimes with a voiceover.
  */
@@ -10,6 +12,27 @@
 
 public class ObjEngineeringBayRobotScript : MonoBehaviour
 {
+	// Story flag that stays set once the player has started a conversation with the robot.
+	const string MetRobotElement = "EngineeringBayRobotMet";
+	
+	bool HasMetRobot(BooleansScript booleansScript)
+	{
+		return booleansScript.CheckStoryElements(MetRobotElement);
+	}
+	
+	// Shows a phrase that brings its own Russian text; every other language gets the English one.
+	void ShowPhrase(GlobalVariables areaGlobal, TextUpdateScript textUpdateScript, string english, string russian)
+	{
+		if (areaGlobal.Language == "Russian")
+		{
+			textUpdateScript.ShowTranslation(russian);
+		}
+		else
+		{
+			textUpdateScript.ShowTextOutput(english);
+		}
+	}
+	
 	void OnMouseOver()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -19,9 +42,37 @@
 		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
 		
+		// A robot the player has already talked to keeps his name in any light.
+		if (HasMetRobot(booleansScript))
+		{
+			if (areaGlobal.Act == "Examine")
+			{
+				ShowPhrase(areaGlobal, textUpdateScript, "Examine the warehouse robot", "Осмотреть складского робота");
+			}
+		
+			else if (areaGlobal.Act == "Use")
+			{
+				ShowPhrase(areaGlobal, textUpdateScript, "Use the warehouse robot", "Использовать складского робота");
+			}
+		
+			else if (areaGlobal.Act == "Take")
+			{
+				ShowPhrase(areaGlobal, textUpdateScript, "Take the warehouse robot", "Взять складского робота");
+			}
+		
+			else if (areaGlobal.Act == "OpenClose")
+			{
+				ShowPhrase(areaGlobal, textUpdateScript, "Open the warehouse robot", "Открыть складского робота");
+			}
+		
+			else if (areaGlobal.Act == "UseWith")
+			{
+				ShowPhrase(areaGlobal, textUpdateScript, areaGlobal.ItemsUsedText + " the warehouse robot", areaGlobal.ItemsUsedText + " на складского робота");
+			}
+		}
 		// Lighting here is no light source and ReactorFixed unset; the flashlight item is not part
 		// of the test.
-		if (!booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed"))
+		else if (!booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed"))
 		{
 			if (areaGlobal.Act == "Examine")
 			{
@@ -110,19 +161,34 @@
 		InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
 		CheckGymAchievementsScript checkGymAchievementsScript = areaContainer.GetComponent<CheckGymAchievementsScript>();
 		
-		// Same lighting test as the hover, so the click reply always matches the noun shown while
-		// hovering.
+		// Same lighting test as the hover. Lighting still decides the replies for a robot already
+		// met, but the ones that treat him as a stranger are replaced.
 		if (!booleansScript.HaveLightSource() && !booleansScript.CheckStoryElements("ReactorFixed"))
 		{
 			if (areaGlobal.Act == "Examine")
 			{
-				textUpdateScript.ShowTextOutput("Who... who are you?!");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Who_who_are_you");
-			}
-		
-			else if (areaGlobal.Act == "Use")
-			{
-				textUpdateScript.ShowTextOutput("I say... no");
+				if (HasMetRobot(booleansScript))
+				{
+					ShowPhrase(areaGlobal, textUpdateScript, "It's the warehouse robot, I can barely see him", "Это складской робот, его почти не видно");
+				}
+				else
+				{
+					textUpdateScript.ShowTextOutput("Who... who are you?!");
+					defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Who_who_are_you");
+				}
+			}
+		
+			else if (areaGlobal.Act == "Use")
+			{
+				// The conversation itself still needs light, even with a robot already met.
+				if (HasMetRobot(booleansScript))
+				{
+					ShowPhrase(areaGlobal, textUpdateScript, "Better to talk to him with some light", "Лучше поговорить с ним при свете");
+				}
+				else
+				{
+					textUpdateScript.ShowTextOutput("I say... no");
+				}
 			}
 		
 			else if (areaGlobal.Act == "Take")
@@ -148,8 +214,15 @@
 		{
 			if (areaGlobal.Act == "Examine")
 			{
-				textUpdateScript.ShowTextOutput("It's some kind of robot");
-				defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Its_some_kind_of_robot");
+				if (HasMetRobot(booleansScript))
+				{
+					ShowPhrase(areaGlobal, textUpdateScript, "It's the robot who runs the warehouse", "Это робот, который заведует складом");
+				}
+				else
+				{
+					textUpdateScript.ShowTextOutput("It's some kind of robot");
+					defineAllAudioScript.PlayVoiceover("vcoInteract__EngineeringBay_Its_some_kind_of_robot");
+				}
 			}
 		
 			else if (areaGlobal.Act == "Use")
@@ -157,6 +230,11 @@
 				// The flag is added before the conversation starts, so it is already set while the
 				// conversation runs.
 				areaGlobal.StoryElements.Add("WarehouseFromRobot");
+				// The meeting is recorded only once, however often the player comes back.
+				if (!HasMetRobot(booleansScript))
+				{
+					areaGlobal.StoryElements.Add(MetRobotElement);
+				}
 				
 				// The conversation components are looked up on the Conversations object at click
 				// time. DefineWarehouseTextConversation runs before StartConversation gets
